The Project constructor states several starting values twice and relies on comments to keep the copies in step. Each chemical type code is written beside a hand-typed name, and a comment warns that both must be changed together. Debim3h repeats GirisDebisim3h's 150 as a second literal. The three feed-water string fields each spell out "<1". The provider is also created at the top and used only once, far below. The constructor should state each of these facts once, so a future default change cannot leave a mismatched pair. A new project's starting values must not change.

Today the constructor sets four chemical types as pairs of a code and a name: TesisdekullanilacakAsitTipi = 1 with "Sitrik Asit", Alkali 3 with "NaOH", Oksidant 4 with "NaOCl" and Koagulant 6 with "FeCl3". The comment above them admits the weakness. The name is typed out next to the code, and nothing but the reader's care ties them together. If someone changes the acid code to another type and forgets the name, the project quietly reports the wrong chemical. Dozaj and Konsantrasyon lines sit between the pairs, while each name is set right after its code.

I want the pairing written once. A small static table keyed by type code holds those four names, and the constructor looks up each Ad from the code it has just assigned. Changing a code then carries its name with it. A code that has no entry in the table fails with a KeyNotFoundException the first time a Project is built, so it cannot slip through silently. I keep the table private and static, so it is built once per type and not per project. It needs only Dictionary, and System.Collections.Generic is already imported.

I considered deriving the names from KimyasalMaddeListe, which the constructor already loads through the provider. That would remove the hard-coded names entirely. But I don't know the shape of what KimyasalMaddeGetir returns, or whether its names are the exact strings the rest of the program stores and compares. The safer step keeps the same four literal strings and only gathers them into one place. The resulting values are identical, including the string contents that callers compare against.

The same kind of duplication appears in the flows. GirisDebisim3h is set to 150, and the next lines set Debim3h to 150 again, with a comment saying they start equal because both happen to be 150. Assigning Debim3h from GirisDebisim3h, which is set on the line just before, states that intent directly. It is a plain decimal copy, so Debim3h still holds 150 with the same scale. The UretimSuyuDebisim3h line above and its 95% comment stay as they are. I deliberately do not compute 142.5 as 150 × 0.95. In decimal that yields 142.50, which prints differently and could change written output.

The three feed-water fields BeslemeSuyuBulaniklikNTU, BeslemeSuyuAskidaKatiMaddemgl and BeslemeSuyuTOCmgl each get the literal "<1". I move that bound into one private constant next to the chemical table. The fields still receive the identical string. I extend the comment there so it says all three start at the same bound, and it keeps explaining why they are strings.

The provider is created as the very first statement of the constructor and only used at the KimyasalMaddeListe assignment much further down. The comment above it already says that is its only use. I drop the local variable and build the provider at the point of the call, and I move the comment there so it stays true. Every new Project still makes exactly one provider and one KimyasalMaddeGetir call. The only difference is when in the constructor that happens: after the feed-water and flow defaults instead of before them. If the provider's constructor throws, a Project still fails to construct, as before.

An example shows the values are unchanged. A plain new Project() today gives GirisDebisim3h 150, Debim3h 150, BeslemeSuyuTOCmgl "<1", TesisdekullanilacakAlkaliTipi 3 and TesisdekullanilacakAlkaliTipiAd "NaOH". Afterwards it gives exactly the same. A second case is an object initializer such as new Project { GirisDebisim3h = 50, ... }, as used in the calculation tests. The constructor runs first and sets both flows to 150, then the initializer sets GirisDebisim3h to 50, so Debim3h stays 150. That is the same result as today, because the copy happens inside the constructor and is not a live link.

Some things stay out of scope. BeslemeSuyuTipiAd is left null while BeslemeSuyuTipi starts at 1, and it is documented that way on the property. Filling it in would change a default and is not a refactor. The many explicit zero assignments to the VarYok flags also stay. They are redundant with type defaults, but they document intent, and the constructor's own summary describes only unlisted fields as keeping defaults.

The constructor's summary comment about type defaults remains accurate. The chemical-type comment is rewritten: it no longer asks for both to be changed together, and instead says the name follows the code and a new code needs its name in the table. The Debim3h comment now says the value is taken from GirisDebisim3h. I place the new table and constant in their own region just before the Default Constructor region, in the file's existing style of regions and XML summaries.

A test should pin the default pairings: a fresh Project has Asit 1 with "Sitrik Asit", Alkali 3 with "NaOH", Oksidant 4 with "NaOCl", and Koagulant 6 with "FeCl3". It should also check that Debim3h equals GirisDebisim3h at 150, that the three feed-water strings equal "<1", and that KimyasalMaddeListe is still loaded. The existing default-based tests that build new Project() should keep passing unchanged.

@@ -77,6 +77,25 @@
 
 
 
+        #region Varsayılan Değerler
+        /// <summary>
+        /// Names of the chemical types the constructor starts with, keyed by type code. The
+        /// constructor looks each name up from its code, so a code and its name are written once.
+        /// </summary>
+        private static readonly Dictionary<int, string> VarsayilanKimyasalTipAdlari = new Dictionary<int, string>
+        {
+            { 1, "Sitrik Asit" },
+            { 3, "NaOH" },
+            { 4, "NaOCl" },
+            { 6, "FeCl3" },
+        };
+
+        /// <summary>
+        /// Starting bound for the feed water values that are kept as strings.
+        /// </summary>
+        private const string VarsayilanBeslemeSuyuSiniri = "<1";
+        #endregion
+
         #region Default Constructor
         /// <summary>
         /// Fills in the starting values of a new project. Fields not listed here keep their type
@@ -84,18 +103,15 @@
         /// </summary>
         internal Project()
         {
-            // The provider is used only to load the chemical list below, so every new Project
-            // makes that call.
-            Provider provider = new Provider();
 
             #region Besleme Suyu Parametreleri
 
             this.BeslemeSuyuTipi = 1;
             // These are kept as strings so a bound such as "<1" can be stored, not only a plain
-            // number.
-            this.BeslemeSuyuBulaniklikNTU = "<1";
-            this.BeslemeSuyuAskidaKatiMaddemgl = "<1";
-            this.BeslemeSuyuTOCmgl = "<1";
+            // number. All three start at the same bound.
+            this.BeslemeSuyuBulaniklikNTU = VarsayilanBeslemeSuyuSiniri;
+            this.BeslemeSuyuAskidaKatiMaddemgl = VarsayilanBeslemeSuyuSiniri;
+            this.BeslemeSuyuTOCmgl = VarsayilanBeslemeSuyuSiniri;
             this.BeslemeSuyuSerlikDegerimglCaCO3 = 1;
             this.BeslemeSuyuBikarbonatDegeriHCO3mgl = 1;
             this.DizaynSicaklikDegeriC = 20;
@@ -108,8 +124,9 @@
             // The default product flow is 95% of the 150 inlet flow: 150 × 0.95 = 142.5.
             this.UretimSuyuDebisim3h = 142.5M;
             this.GirisDebisim3h = 150;
-            // This starts equal to GirisDebisim3h, since the constructor sets both to 150.
-            this.Debim3h = 150;
+            // This starts equal to GirisDebisim3h and is taken from it, so the two defaults
+            // cannot drift apart.
+            this.Debim3h = this.GirisDebisim3h;
             this.Debim3hTip = 0;
             this.FiltrasyonAkiDegerilm2h = 60;
             this.TersYikamaAkiDegerilm2h = 120;
@@ -137,7 +154,9 @@
 
             this.SecilenUniteSayisi = 1;
             this.SecilenModulSayisiHerUniteIcin = 0;
-            this.KimyasalMaddeListe = provider.KimyasalMaddeGetir();
+            // The provider is used only to load the chemical list, so every new Project makes
+            // that call.
+            this.KimyasalMaddeListe = new Provider().KimyasalMaddeGetir();
             this.OtomatikVanalarinAcmaKapamaSuresi = 10;
             this.SantrifujPompalarinCalismayaBaslamaSuresi = 10;
             this.MaliyetHesabiGoster = 0;
@@ -156,21 +175,21 @@
             this.YikamaSikligigun = 365;
             this.YikamaSuresidakika = 120;
             this.TesisdekullanilacakAsitTipi = 1;
-            // Each type name is set beside its type code (1, 3, 4 and 6 here). Change both
-            // together so the name still matches the code.
-            this.TesisdekullanilacakAsitTipiAd = "Sitrik Asit";
+            // Each type name is looked up from its type code (1, 3, 4 and 6 here), so the name
+            // follows the code. A new code needs its name in VarsayilanKimyasalTipAdlari.
+            this.TesisdekullanilacakAsitTipiAd = VarsayilanKimyasalTipAdlari[this.TesisdekullanilacakAsitTipi];
             this.TesisdekullanilacakAsitTipiDozaj = 1000;
             this.TesisdekullanilacakAsitTipiKonsantrasyon = 30;
             this.TesisdekullanilacakAlkaliTipi = 3;
-            this.TesisdekullanilacakAlkaliTipiAd = "NaOH";
+            this.TesisdekullanilacakAlkaliTipiAd = VarsayilanKimyasalTipAdlari[this.TesisdekullanilacakAlkaliTipi];
             this.TesisdekullanilacakAlkaliTipiDozaj = 500;
             this.TesisdekullanilacakAlkaliTipiKonsantrasyon = 46;
             this.TesisdekullanilacakOksidantTipi = 4;
-            this.TesisdekullanilacakOksidantTipiAd = "NaOCl";
+            this.TesisdekullanilacakOksidantTipiAd = VarsayilanKimyasalTipAdlari[this.TesisdekullanilacakOksidantTipi];
             this.TesisdekullanilacakOksidantTipiDozaj = 1000;
             this.TesisdekullanilacakOksidantTipiKonsantrasyon = 12;
             this.TesisdekullanilacakKoagulantTipi = 6;
-            this.TesisdekullanilacakKoagulantTipiAd = "FeCl3";
+            this.TesisdekullanilacakKoagulantTipiAd = VarsayilanKimyasalTipAdlari[this.TesisdekullanilacakKoagulantTipi];
             this.TesisdekullanilacakKoagulantTipiKonsantrasyon = 17;
 
             #endregion
